When a table of Hong Kong print details is saved, rows the user has deleted are silently skipped, so their print-info records stay in the database and the save still returns true. There is no way to drop print info through this save. Let a caller ask for the print info of deleted rows to be removed in the same transaction as the other rows. A number already written to an invoice or marked in the pool should be left alone by the removal. Callers that do not ask must get exactly what they get today.

The save walks the rows of the incoming table, and as soon as it meets one whose RowState is Deleted it continues to the next. The comment there says so openly: no print info is removed. After the loop the transaction commits and the method returns true, so a caller whose table holds a deletion is told that all went well while the record for that SystemID is still in T_Balance_InvoiceHK_PrintInfo. The gap is real, but it is also documented behaviour, which shapes how I want to close it.

I don't want to change what the one-argument method does. Both the web client and the web service pass it the T_Balance_InvoiceHK_PrintInfo table and return its result, and either may well be sending deleted rows without expecting any consequence. So removal has to be something the caller asks for. I keep the existing signature and have it forward to a second overload with a bool, passing false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The overload avoids that question.

The obvious place for the removal is the branch that now only continues, but order makes that unsafe. Suppose a table holds a live row for SystemID 7 first and a deleted row whose original SystemID is also 7 after it, because the user replaced one entry by another. Handled in row order, the live row would be saved and the deleted row would then wipe what was just written. Running all removals in a pass of their own before any save makes the result independent of row order: the old record goes, and the live row's details are inserted. The saving loop keeps its skip, since a deleted row still must not be saved.

Reading the key needs care as well. A DataRow in the Deleted state has no current values, and row["SystemID"] on it throws DeletedRowInaccessibleException. The original version is what identifies the stored record, so the removal pass reads the column with DataRowVersion.Original. That version always exists for a row in this state, because deleting a row that was only added detaches it from the table instead of marking it Deleted. No additional check is called for.

Take a table with a deleted row whose original SystemID is 7 and a modified row with SystemID 8. Today row 7 is passed over, row 8 is saved, and the print info for 7 remains. With the new overload and true, the record for 7 is deleted first, then 8 is saved, and both take effect in one commit. With false, or through the old signature, the result is the same as today: 7 remains and 8 is saved.

I limit the removal to the print-info record. The save also writes the invoice number into the invoice header and sets IsUse to B in the pool, and undoing those is a different decision: a number that has been printed is probably spent, and nothing here says which value would mark it free again. The summary on the new overload states this so that nobody assumes the number is released. The DELETE statement is now needed in two places, so I move it into a small private helper that takes the SystemID, and the replace step uses it with the same connection, transaction and value as before.

Tests should pin down four things: a deleted row leaves its record in place through the old signature; the same row loses its record when removal is requested; a live row and a later deleted row sharing a SystemID end with the live row's details stored; and a removal leaves the invoice header and the pool as they were. A failure in a later save should also be checked to bring the removed record back, since the commit comes only after every row is done.

@@ -2,7 +2,8 @@
  * Saves printing details for Hong Kong invoices in one transaction. For each row that is not
  * deleted, it replaces the print-info record for the invoice's SystemID and writes the invoice
  * number into the invoice header. It then sets IsUse to B on the matching pool number. Value lets
- * the incoming table omit optional columns.
+ * the incoming table omit optional columns. Print info of deleted rows stays unless the caller
+ * asks for its removal.
  */
 using System.Data;
 using System.Data.Common;
@@ -14,22 +15,48 @@
     /// </summary>
     public class DALBalanceInvoiceHK_Print
     {
+        /// <summary>
+        /// Saves the rows that are not deleted and leaves the print info of deleted rows in place.
+        /// </summary>
         public bool UpdateBalanceInvoiceHK_Print(DataTable table)
+        {
+            return UpdateBalanceInvoiceHK_Print(table, false);
+        }
+
+        /// <summary>
+        /// Saves the rows that are not deleted. With removeDeleted, the print info of deleted rows
+        /// is removed in the same transaction; the invoice header and the number pool keep their
+        /// values for those rows.
+        /// </summary>
+        public bool UpdateBalanceInvoiceHK_Print(DataTable table, bool removeDeleted)
         {
             using (DbConnection conn = DbHelper.OpenConnection())
             using (DbTransaction tran = conn.BeginTransaction())
             {
+                if (removeDeleted)
+                {
+                    // Removals run before any save, so a deleted row cannot wipe what another row
+                    // saves for the same SystemID.
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            // Only the original values of a deleted row can be read.
+                            DeletePrintInfo(conn, tran, row["SystemID", DataRowVersion.Original]);
+                        }
+                    }
+                }
                 foreach (DataRow row in table.Rows)
                 {
                     if (row.RowState == DataRowState.Deleted)
                     {
-                        // Deleted rows are skipped; no print info is removed here.
+                        // Deleted rows are never saved; any requested removal is already done.
                         continue;
                     }
                     string code = row["InvoiceCode"].ToString();
                     // Delete-then-insert leaves one print-info row per SystemID from this method,
                     // whether or not one existed before.
-                    DbHelper.CreateCommand(conn, tran, "DELETE FROM T_Balance_InvoiceHK_PrintInfo WHERE SystemID = @SystemID", CommandType.Text, "@SystemID", row["SystemID"]).ExecuteNonQuery();
+                    DeletePrintInfo(conn, tran, row["SystemID"]);
                     DbHelper.CreateCommand(conn, tran,
                         "INSERT INTO T_Balance_InvoiceHK_PrintInfo (SystemID, InvoiceCode, ExchangeRate, OtherExchangeRate, BankOfDeposit, BankOfDeposit_Eng, AccountName, AccountName_Eng, HKDAccount, USDAccount) " +
                         "VALUES (@SystemID, @InvoiceCode, @ExchangeRate, @OtherExchangeRate, @BankOfDeposit, @BankOfDeposit_Eng, @AccountName, @AccountName_Eng, @HKDAccount, @USDAccount)",
@@ -51,6 +78,14 @@
         }
 
         /// <summary>
+        /// Deletes the print info stored for one SystemID, if there is any.
+        /// </summary>
+        private static void DeletePrintInfo(DbConnection conn, DbTransaction tran, object systemID)
+        {
+            DbHelper.CreateCommand(conn, tran, "DELETE FROM T_Balance_InvoiceHK_PrintInfo WHERE SystemID = @SystemID", CommandType.Text, "@SystemID", systemID).ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Returns null for a column the table lacks, so the insert above still gets a value for
         /// every parameter.
         /// </summary>
